Two expensive paths in the SQL database component have no test coverage. An apply in which the user changed nothing is never tested. It should not rewrite the configuration file or the service descriptor, and it should not schedule service restarts or the database tool's after-stop step. Those restarts are the slowest part of an apply, and re-entering the loaded values must not trigger them. Validation runs on every keystroke, so typing several invalid values in a row should keep a single open issue per field, not pile up one issue per keystroke.

The tests exercise the full apply path: load, change fields, call ApplyChangesAsync with a RecordingScheduler, then check what the scheduler recorded and what landed on disk. Every apply in the present tests really changes something. The first test asserts that the web server and service manager restarts are requested, that SqlDatabase itself is restarted, and that exactly one after-stop callback is registered. Nothing checks the opposite case, where nothing has changed.

That opposite case is the costly one. An apply that restarts the web server, the service manager and the database, and then runs the database tool after the stop, is by far the slowest thing this component triggers. A user who tabs through the port and buffer fields and presses apply should not pay that cost. The apply should also leave both JSON files untouched, because rewriting them is what makes the services see a change. I want a test that re-enters the loaded values and applies, then pins all of this down.

For the assertions I use what the scheduler already exposes. Requests is combined with OR and compared with flags in the first test, so "nothing requested" is default(RestartRequests). I avoid guessing at a named None member. ServiceRestarts and Callbacks are both enumerable, since the present test calls Single() on Callbacks and compares ServiceRestarts to an array. Assert.Empty therefore works on them. Notifier.Changed already gets Assert.Empty after a load, so the same check after a no-op apply says the component reported no change.

To show the files were not rewritten, I compare ReadFile against the exact strings written. The configuration is held in a local constant, and the descriptor is the class's Descriptor constant. Take a file holding Postgres.Port "5435" and SharedBufferSizeGB "1", with the same two values typed back in. Today nothing asserts anything about that case. With the new test, Requests must be default, both lists must be empty, Changed must be empty, and both files must read back byte for byte as written. If the code probably serialises the JSON on every apply, the file comparison fails even when the values are equal, which is exactly what I want to catch.

This new case must not contradict the second-apply test. That test says a value set back to the first-loaded one must still be saved after an earlier apply. The baseline that matters is the last applied state, not the first load. My test applies nothing before the no-op apply, so the loaded values are the baseline there, and the two tests agree.

The second hot path is validation. Setting InternalPort to "70000" produces exactly one apply issue today, and fixing it closes that issue. Because the view model validates on each property set, a user typing a longer invalid number hits validation once per character. If each invalid value opened a fresh issue, ApplyIssues would grow with every keystroke and the notifier would redraw ever more entries. The present test never types a second invalid value into the same field, so this is unguarded.

I sharpen the invalid-field test rather than adding a separate one, because it already sets up the issue I need. After "70000" I set "700000". Single() must still succeed and return the very same issue object, checked with Assert.Same, and the issue must still be open. For the buffer size, after "0" I set "-1". The list must then hold exactly two issues, the closed port one and the open buffer one, and Last() must still be the same buffer issue. At the end, once "4" clears the errors, the count is still two and every issue is closed.

For example, the sequence "70000", "700000", "5440", "0", "-1", "4" could today leave any number of entries in ApplyIssues without failing a test. With the sharpened checks it must leave exactly two, both closed. The existing comment that the closed issue stays in the list and that Last picks up the new one remains true, and the new count assertions depend on it.

I considered asserting timing on the connection test's failure against port 1, since that is also a slow path. Wall-clock assertions are flaky on shared machines, and the exit-code check there already covers the behaviour. I leave that test alone. I also keep every existing assertion exactly as it is and only add checks.

The file's header comment lists the behaviour covered. I extend it to mention that further keystrokes update the open issue instead of adding more, and that an apply with nothing changed rewrites no file and schedules no restart, so the summary stays accurate.

@@ -3,8 +3,9 @@
  * to both the configuration file and the service descriptor, and they reload after the after-stop
  * callback runs. A second apply saves a value set back to the one first loaded. External
  * connection fields save and reload. An invalid port or buffer size raises a field error and an
- * apply issue that closes once fixed. The connection test reaches a database given by environment
- * variables and reports a closed port.
+ * apply issue that closes once fixed; further invalid keystrokes update that issue rather than
+ * adding more. An apply with nothing changed rewrites no file and schedules no restart. The
+ * connection test reaches a database given by environment variables and reports a closed port.
  */
 using System;
 using System.Globalization;
@@ -79,6 +80,36 @@
         }
 
         [Fact]
+        public async Task Applying_with_nothing_changed_rewrites_nothing_and_restarts_nothing()
+        {
+            using (var root = new SkylineRoot())
+            {
+                const string config = "{ \"Postgres.Port\": \"5435\", \"Postgres.SharedBufferSizeGB\": \"1\" }";
+                root.WriteFile("Config/SqlDatabase.json", config);
+                root.WriteFile("ServiceDescriptors/SqlDatabase.json", Descriptor);
+                var components = new Components();
+                var sql = await components.LoadServiceAsync<SqlDatabaseSkylineServiceComponentViewModel>("SqlDatabase");
+
+                // Re-entering the loaded values, as when tabbing through the fields, is not a
+                // change.
+                sql.InternalPort = "5435";
+                sql.DatabaseSharedBufferSizeGB = "1";
+                var scheduler = new RecordingScheduler();
+                await sql.ApplyChangesAsync(scheduler);
+
+                // Restarting the services and running the database tool are the slow part of an
+                // apply, so an apply with nothing changed schedules none of it.
+                Assert.Equal(default(RestartRequests), scheduler.Requests);
+                Assert.Empty(scheduler.ServiceRestarts);
+                Assert.Empty(scheduler.Callbacks);
+                Assert.Empty(components.Notifier.Changed);
+                // Both files are left exactly as they were written.
+                Assert.Equal(config, root.ReadFile("Config/SqlDatabase.json"));
+                Assert.Equal(Descriptor, root.ReadFile("ServiceDescriptors/SqlDatabase.json"));
+            }
+        }
+
+        [Fact]
         public async Task A_second_apply_saves_a_value_set_back_to_the_one_first_loaded()
         {
             using (var root = new SkylineRoot())
@@ -144,6 +175,11 @@
                 Assert.Equal(LocalizedStrings.InvalidPortError, sql.GetErrors(nameof(sql.InternalPort)).Cast<string>().Single());
                 var issue = components.Notifier.ApplyIssues.Single();
                 Assert.Equal(string.Format(LocalizedStrings.GenericServiceConfigurationInvalidError, "SqlDatabase", LocalizedStrings.InvalidPortError), issue.Description);
+                // Validation runs on every keystroke, so typing on into a still-invalid port keeps
+                // the same open issue instead of adding a new one each time.
+                sql.InternalPort = "700000";
+                Assert.Same(issue, components.Notifier.ApplyIssues.Single());
+                Assert.False(issue.IsClosed);
 
                 sql.InternalPort = "5440";
                 // Fixing the port closes its issue.
@@ -153,11 +189,19 @@
                 // Last.
                 issue = components.Notifier.ApplyIssues.Last();
                 Assert.Equal(string.Format(LocalizedStrings.GenericServiceConfigurationInvalidError, "SqlDatabase", LocalizedStrings.PostgresDatabaseInvalidSharedBufferSizeError), issue.Description);
+                // Another invalid size keeps one issue per field: the closed port issue and the
+                // same open buffer-size issue.
+                sql.DatabaseSharedBufferSizeGB = "-1";
+                Assert.Equal(2, components.Notifier.ApplyIssues.Count());
+                Assert.Same(issue, components.Notifier.ApplyIssues.Last());
 
                 sql.DatabaseSharedBufferSizeGB = "4";
                 // A size of "4" passes, which clears the errors and closes the second issue.
                 Assert.False(sql.HasErrors);
                 Assert.True(issue.IsClosed);
+                // Fixing the value adds nothing; the list still holds just the two closed issues.
+                Assert.Equal(2, components.Notifier.ApplyIssues.Count());
+                Assert.All(components.Notifier.ApplyIssues, i => Assert.True(i.IsClosed));
             }
         }
 
